The random reward draw for versus results can leave out only one item. A caller that has already granted or shown several rewards has no way to keep all of them out of the next draw. Callers should be able to exclude any number of items, including none. The requested count should also be honoured exactly. Today the result can come back short when the excluded item fills several reward rows, and a request for zero can still return an item. It should be short only when too few other rewards exist. Existing calls that exclude a single item must keep compiling and gain the same count behaviour.

The counted form of GetRewardItems takes one skipItem. It shuffles the reward list by ordering on fresh GUIDs, keeps count + 1 entries, and walks them, passing over anything for which skipItem.IsEqual(item) is true until count items are collected. The signature therefore fixes the exclusion at exactly one item, and the size of the draw is built on the same assumption. A caller that wants two rewards kept out has to filter the result itself, and may then be left with too few items.

The single spare is also weaker than it looks. It covers one drawn row that matches skipItem, not one item however many rows it fills. Take a reward list of A, A, B, C with count 2 and skipItem A. Three rows are drawn, and if they are A, A and B, only B is returned although C is available. With the skipped rows dropped before the draw, the candidates are B and C, and both come back every time.

Zero shows another edge. The loop adds an item before it compares count with ret.Count, so a request for zero on a list of A and B with skipItem A draws one row and returns B if that is the row, or an empty list if it is A. Nobody asking for zero rewards wants one by chance. Taking count entries from the filtered candidates gives an empty list in both cases, so the fix falls out of the same restructuring rather than needing a special check.

I considered keeping the loop and drawing one spare per excluded item. That is the smallest step from the present code, but it carries the repeated-row shortfall over to the longer exclusion list, and the arithmetic gets harder to trust as the list grows. Filtering first removes the need for spares altogether: whatever survives the filter is eligible, the shuffle orders it, and Take(count) sets the size. Each eligible row still has an equal chance, because the ordering key is still a fresh GUID per row.

For the interface I add an overload that takes a List<ItemUnit> of items to leave out, matching the list type the reward lookups already return, so the result of one draw can be passed straight into the next. The single-item signature stays and hands a one-element list to the new overload, which means there is only one implementation of the draw. An empty list means nothing is excluded. The one source-level risk is a literal null in the last argument, which may become ambiguous between the two overloads if ItemUnit is a class, but such a call would already fail on skipItem.IsEqual as soon as a row was drawn.

The comparison goes into a small private helper, IsSkipItem, which asks each excluded item IsEqual(item). I keep that direction because it is how the present check calls it, and I would rather not assume that IsEqual is symmetric. What IsEqual compares is defined elsewhere, and it probably looks at more than the item id, so excluding an item may leave in a row with the same id and a different count. That is the meaning single-item callers have now, and I keep it.

Several things stay as they are. When no list exists for the key, the lookup still yields null and the counted form returns null. A negative count still fails in the List constructor, since ret is still created with count as its capacity. The stored reward list is only read, as the filter and the ordering produce new sequences. The file header describes the random subset, so it should mention that items can be left out.

Tests should pin down contents and sizes rather than order. With rewards A, B, C, D, excluding A and B with count 2 must always give C and D, something the present signature cannot express. Excluding A, B and C with count 2 must give just D. An empty exclusion list with count 2 must give two different rows. The A, A, B, C case and the zero request are worth running many times through the single-item form, because today they fail only on some shuffles.

@@ -1,6 +1,7 @@
 /*
  * Builds versus-mode reward item lists from a table file, grouped under an integer key packed from
- * mode, inning and result codes, and returns them either whole or as a random subset. LoadData
+ * mode, inning and result codes, and returns them either whole or as a random subset that can
+ * leave out any number of given items. LoadData
  * parses each row and passes it to AddRewardItem, which keeps the last key and list in ref locals
  * so consecutive rows with the same key reuse one list. At lookup, game enums are mapped to the
  * file's numeric codes and packed by the same MakeKey so they match the stored keys.
@@ -124,6 +125,19 @@
         return MakeKey(mode, (int)inningType, isWinGame ? 1 : 2);
     }
 
+    private static bool IsSkipItem(ItemUnit item, List<ItemUnit> lstSkipItem)
+    {
+        foreach (ItemUnit skipItem in lstSkipItem)
+        {
+            if (skipItem.IsEqual(item) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static List<ItemUnit> GetRewardItems(Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame)
     {
         int key = MakeKey(modeType, inningType, playType, isWinGame);
@@ -140,32 +154,28 @@
 
     public static List<ItemUnit> GetRewardItems(Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame, int count, ItemUnit skipItem)
     {
+        return GetRewardItems(modeType, inningType, playType, isWinGame, count, new List<ItemUnit>() { skipItem });
+    }
+
+    /// <summary>
+    /// Draws count random rewards, none of them equal to an item in lstSkipItem. An empty
+    /// lstSkipItem leaves nothing out.
+    /// </summary>
+    public static List<ItemUnit> GetRewardItems(Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame, int count, List<ItemUnit> lstSkipItem)
+    {
         List<ItemUnit> ret = null;
 
         List<ItemUnit> lstReward = VersusGameResultItemTBL.GetRewardItems(modeType, inningType, playType, isWinGame);
         if (lstReward != null)
         {
             ret = new List<ItemUnit>(count);
-            // Shuffles by ordering on fresh GUIDs and keeps count + 1 items, one spare in case
-            // skipItem is drawn. With count 2 and four rewards, three are drawn and the first two
-            // that differ from skipItem are returned.
-            List<ItemUnit> lstRandom = lstReward.OrderBy((arg) => { return System.Guid.NewGuid(); }).Take(count + 1).ToList();  //Random.
+            // Removes the skipped items before the draw, so they never use up a place however many
+            // rows they fill. Fewer than count items come back only when fewer candidates are left,
+            // and null comes back when no list exists for the key.
+            IEnumerable<ItemUnit> candidates = lstReward.Where((arg) => { return IsSkipItem(arg, lstSkipItem) == false; });  //불필요한 데이터 제거.
 
-            foreach (ItemUnit item in lstRandom)
-            {
-                if (skipItem.IsEqual(item) == true)  //불필요한 데이터 제거.
-                {
-                    continue;
-                }
-
-                ret.Add(item);
-                // Stops once count items are kept. A reward list shorter than count + 1 can yield
-                // fewer, and null comes back when no list exists for the key.
-                if (count <= ret.Count)  //요청한 데이터 건수만큼 데이터 준비됨.
-                {
-                    break;
-                }
-            }
+            // Shuffles by ordering on fresh GUIDs.
+            ret.AddRange(candidates.OrderBy((arg) => { return System.Guid.NewGuid(); }).Take(count));  //Random.
         }
 
         return ret;
